The EasyTcp and V2 EasyTcp tests collect received messages in a plain list that server threads append to while the test thread looks at it. The list is meant to be locked on every access, but several waits read it with no lock, and so does the clearing before the bad-client check. That leaves the outcome open to a race in the test rather than in the server. Make every access to the messages in these tests safe, and let waits end as soon as the awaited message arrives. Keep the five-second limit and every existing check.

The weakness is in how these tests gather what the server delivers. Each one creates a List of string, subscribes a handler that appends under a lock on that list, and then inspects the list from the test thread. The header comment says handlers and checks alike take the lock. That is the right rule, because the handlers fire while the test thread is polling, but the code only follows it in some places.

The waits in the two test bodies are the clearest breach. After sending "héllo" the EasyTcp test polls with a condition that reads received.Count with no lock, and it does the same after the dictionary. The V2 test repeats the pattern after "first" and after the integer array. CheckListenerOutlivesBadClients also calls received.Clear() bare, while CheckMessagesArriveInOrder wraps the same call in a lock.

A lock on the writer alone protects nothing when the reader skips it. List promises no safe behaviour when one thread reads or clears while another adds, so the count may be seen before the rest of the addition is. In practice this most likely works nearly always, which is what makes it unpleasant: a failure would look like a fault in the server when it is really one in the test.

The cause is that the rule lives at each call site. Every lambda and every assertion has to remember the lock, and forgetting it compiles without complaint. I could simply add the missing locks, which is a smaller change, but the next check someone writes would have the same chance of getting it wrong. I prefer to put the list behind a small private class, ReceivedTexts, so that there is no unlocked way to reach it.

ConcurrentQueue is the other obvious candidate. It would make adding and counting safe, but waiting would still mean polling, and clearing it is not available on every framework version. These tests need three things together: add, wait for a state, take a copy. One lock around an ordinary list covers all three and keeps arrival order, which the ordering check depends on.

Once the list has an owner, the wait belongs there too. The present WaitFor knows nothing about messages; it takes any condition, sleeps 20 ms between tries and gives up after 5000 ms. All its uses here concern the received messages, so I move it into ReceivedTexts and have it evaluate the condition while holding the lock. Add then pulses the same lock, and the waiting test wakes on arrival instead of at the next tick.

Monitor.Wait fits because it releases the lock while it sleeps. Holding the lock across a plain sleep would block the server thread inside the handler, and the message being waited for could never be stored. With Wait, the handler enters, appends, pulses and leaves, after which the test thread takes the lock back and tests its condition again.

Take the first EasyTcp delivery. Today, if the count is 0 when first read, the thread sleeps 20 ms and looks again, so a message landing just after the look goes unnoticed for most of that time. With the new wait the count of 0 leads to Monitor.Wait, Add stores "héllo" and pulses, and the condition sees a count of 1 straight away. If the message is already there, the condition holds on the first look and nothing sleeps, as is the case now.

The bad-client check is the more interesting input, since a client that closes unused may produce an empty string. Suppose "" arrives 40 ms in, ahead of the 300000-character text. The addition wakes the waiter, Contains(large) is false, and the remaining time is recomputed as 4960 ms, so it waits again. An early or unrelated wake therefore neither ends the wait nor extends the limit. When the large text follows, the copy holds "" and the large text, the filter drops the empty one, and the assertion still compares against exactly one large string.

The timeout keeps its present meaning. If nothing arrives, the loop tests the condition one last time once 5000 ms are used up and returns without throwing, and the assertions afterwards report what is missing. I considered throwing from the wait, but a comparison that shows the expected and actual texts says more than a bare timeout, and a quiet return is what the checks are written around today.

The conditions themselves stay as strict as they are. It is tempting to turn the equality on the count into "at least", so that a surplus message ends the wait sooner, but that would change what the tests wait for, and it has nothing to do with the race. The ordering check still waits for exactly six texts and compares the whole sequence from "step A" to "step F".

Both shared checks currently run their assertion inside the lock. ToArray on the new class returns a copy taken under it, so the comparison can happen outside, and a server thread is never held up while xunit compares or formats a long string. Keeping the names Add, Clear and ToArray means that code asking the list for those things reads the same as before. The order comparison against received.ToArray() keeps its wording and only loses the surrounding lock.

What else has to follow is small. Both helpers take the new type in place of the list, the two subscriptions shrink to a plain Add, and the header comment has to describe the new arrangement, because the test thread no longer polls and the locking is no longer the callers' business. I limit that sentence to the EasyTcp tests, which are the ones I am converting. CountingContext and WithContext stay untouched; I know the HTTP download tests use both, so neither should shift underneath them.

No new test case is needed to pin this down, since the two delivery tests and the two shared checks exercise every member of the class: additions from server threads, clearing between restarts, waiting for a count and for a particular text, and copying. What I would look at in review is that the private list leaves the class only as the argument of a condition evaluated under the lock. A condition that stored that reference would undo the guarantee, so the comment on the wait says not to keep it.

@@ -3,8 +3,9 @@
  * cleanup. A server started under CountingContext is expected to raise OnDataReceived through that
  * context. The shared checks then restart the same server to show three things: it survives reset
  * and idle clients, it takes a 300,000-character message, and it keeps short messages in order.
- * Received strings go into a list locked by handlers and checks alike, since the handlers fire
- * while the test thread polls.
+ * In the EasyTcp tests, received strings go into a ReceivedTexts, which takes its own lock on
+ * every access, since the handlers fire on the server's threads while the test thread waits to be
+ * woken by the next arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,62 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 5 seconds and returns quietly on timeout, leaving the
-        /// following assertions to report the failure.
+        /// The strings a server has delivered, in order of arrival. The list is private, so no
+        /// handler or check can reach it without the lock.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
+        private class ReceivedTexts
+        {
+            private const int TimeoutMilliseconds = 5000;
+
+            private readonly List<string> m_texts = new List<string>();
+
+            public void Add(string text)
+            {
+                lock (m_texts)
+                {
+                    m_texts.Add(text);
+                    Monitor.PulseAll(m_texts);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_texts) m_texts.Clear();
+            }
+
+            // A copy, so that assertions run without holding up the server's threads.
+            public string[] ToArray()
+            {
+                lock (m_texts) return m_texts.ToArray();
+            }
+
+            /// <summary>
+            /// Waits up to 5 seconds, testing the condition again after each arrival, and returns
+            /// quietly on timeout, leaving the following assertions to report the failure. The
+            /// condition runs under the lock and must not keep the list it is given.
+            /// </summary>
+            public void WaitFor(Func<List<string>, bool> condition)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                lock (m_texts)
+                {
+                    while (!condition(m_texts))
+                    {
+                        int remaining = TimeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+                        // Wait gives up the lock while it sleeps, so Add can get in.
+                        Monitor.Wait(m_texts, remaining);
+                    }
+                }
             }
         }
 
         // Restarts a server on a thread with no context, then a reset connection and one closed unused do not
         // stop it from taking a message that arrives in many segments.
-        private static void CheckListenerOutlivesBadClients(Action start, Func<int> port, Action<string, int> send, List<string> received)
+        private static void CheckListenerOutlivesBadClients(Action start, Func<int> port, Action<string, int> send, ReceivedTexts received)
         {
             received.Clear();
             // The type argument is spelled out because a null context gives nothing to infer T
@@ -90,20 +132,17 @@
             new TcpClient("127.0.0.1", port()).Close();
             string large = new string('x', 300000);
             send(large, port());
-            WaitFor(() => { lock (received) return received.Contains(large); });
-            lock (received)
-            {
-                // Empty strings the bad clients may produce are filtered out; only the large
-                // message may remain, exactly once.
-                Assert.Equal(new[] { large }, received.Where(text => text.Length > 0).ToArray());
-            }
+            received.WaitFor(texts => texts.Contains(large));
+            // Empty strings the bad clients may produce are filtered out; only the large
+            // message may remain, exactly once.
+            Assert.Equal(new[] { large }, received.ToArray().Where(text => text.Length > 0).ToArray());
         }
 
         // Restarts a server, then short messages sent in a row with no wait between them arrive in the order sent.
-        private static void CheckMessagesArriveInOrder(Action start, Action<string> send, List<string> received)
+        private static void CheckMessagesArriveInOrder(Action start, Action<string> send, ReceivedTexts received)
         {
             string[] steps = { "step A", "step B", "step C", "step D", "step E", "step F" };
-            lock (received) received.Clear();
+            received.Clear();
             WithContext(new CountingContext(), () => { start(); return 0; });
             foreach (string step in steps)
             {
@@ -111,20 +150,17 @@
                 // and in order.
                 send(step);
             }
-            WaitFor(() => { lock (received) return received.Count == steps.Length; });
-            lock (received)
-            {
-                Assert.Equal(steps, received.ToArray());
-            }
+            received.WaitFor(texts => texts.Count == steps.Length);
+            Assert.Equal(steps, received.ToArray());
         }
 
         [Fact]
         public void EasyTcpDeliversMessagesThroughTheContext()
         {
             CountingContext context = new CountingContext();
-            List<string> received = new List<string>();
+            ReceivedTexts received = new ReceivedTexts();
             EasyTcp server = new EasyTcp();
-            server.OnDataReceived += (sender, data) => { lock (received) received.Add(data); };
+            server.OnDataReceived += (sender, data) => received.Add(data);
             // With no arguments, StartListen picks a port itself, read back through Port.
             WithContext(context, () => { server.StartListen(); return 0; });
             Assert.True(server.IsListening);
@@ -135,11 +171,11 @@
             client.OnDataSent += (remote, data) => sentTo = remote;
             // The accented character checks that text survives the encoding round trip.
             client.SendData("héllo", "127.0.0.1", server.Port);
-            WaitFor(() => received.Count == 1);
+            received.WaitFor(texts => texts.Count == 1);
             // Without a host argument, the object is serialized to JSON and still reaches the
             // server.
             client.SendData(new Dictionary<string, int> { { "a", 1 } }, server.Port);
-            WaitFor(() => received.Count == 2);
+            received.WaitFor(texts => texts.Count == 2);
             server.StopListen();
             Assert.False(server.IsListening);
 
@@ -159,9 +195,9 @@
         public void V2EasyTcpDeliversMessagesThroughTheContext()
         {
             CountingContext context = new CountingContext();
-            List<string> received = new List<string>();
+            ReceivedTexts received = new ReceivedTexts();
             V2Tcp server = new V2Tcp();
-            server.OnDataReceived += (sender, data) => { lock (received) received.Add(data); };
+            server.OnDataReceived += (sender, data) => received.Add(data);
             // The V2 server is started with an explicit host and port.
             int port = Utils.GetRandomUnusedPort();
             WithContext(context, () => { server.StartListen("127.0.0.1", port); return 0; });
@@ -172,9 +208,9 @@
             EndPoint sentTo = null;
             client.OnDataSent += (remote, data) => sentTo = remote;
             client.SendData("first", "127.0.0.1", port);
-            WaitFor(() => received.Count == 1);
+            received.WaitFor(texts => texts.Count == 1);
             client.SendData(new[] { 1, 2 }, port);
-            WaitFor(() => received.Count == 2);
+            received.WaitFor(texts => texts.Count == 2);
             server.StopListen();
             Assert.False(server.IsListening);
 
